The Results menu always offers the inter-club entries: the inter-club results, their printout and both inter-club prizegiving certainty views. For an event that has no inter-club contest these are four dead entries among the ones the operator needs, and their views are constructed anyway. Whoever opens the Results view should be able to ask for it without anything inter-club. The remaining entries must keep their present order, and the views left out should not be constructed at all. Code that opens the Results view as it does today must still get the full menu, unchanged.

The constructor of `ResultsView` takes the application and the parent view, and then hands one new child after another to `AddToNavigationPanel`. There is no condition anywhere in that run, so the contents of the menu are fixed. `InterClubResultsView`, `PrintInterClubView` and two instances of `InterClubPrizegivingCertaintyView` go in whether or not the event has a contest between clubs. The cause is simply that the caller has no way to say so.

The cost is mostly clutter. Each inter-club entry sits directly beside a similar one for ordinary events, so it is easy to pick the wrong one under time pressure. There is a smaller cost too: children are built eagerly, as the comment at the top of the constructor says, so four views are constructed that nobody will open. What each of them does while being constructed is something I would have to check, but not constructing them is the safe answer either way.

I want the choice to come from the caller as a third constructor argument, `includeInterClub`. That matches how this menu already configures its own children, since the prizegiving certainty views take a boolean in the third position. The alternative is for the view to work out from the event data whether there is an inter-club contest. I reject that here: the menu is put together once, during construction, and an operator may well set up the contest afterwards, which would leave the entries missing with no explanation. It would also change the menu for people who asked for nothing.

The existing two-argument constructor has to stay. `EventView` creates this view with `new ResultsView(application, this)`, and that must compile and give the full menu. I could put a default value on a third parameter instead, but that replaces the two-argument signature, and anything compiled against it or looking it up by reflection would break. A separate constructor that passes `true` along keeps the old signature and leaves only one body holding the registrations. The call to the base class keeps its three arguments, including the `false`, and simply moves to the constructor that does the work.

Order matters because the entries are registered in sequence and the operator is used to finding them there. Gathering the four inter-club registrations under one condition would be shorter, but it would move them for everyone who keeps them. So each is guarded where it stands. The prizegiving group needs two guards, because its sequence alternates: the ordinary view with `false`, the inter-club one with `false`, then the same pair with `true`. The construction has to sit inside the guard as well, since creating a view and then not registering it would still build it.

Take a call with two arguments. Under the present lines `CombinedEventResultsView` is followed by `InterClubResultsView` and then `HTMLExportView`; under the new lines the flag is `true` and the sequence is identical. Now take a call with `false` as the third argument. At present it does not compile. Afterwards `HTMLExportView` comes straight after `CombinedEventResultsView`, `PrintSeriesResultsView` straight after `PrintCombinedEventResultsView`, and the two `PrizegivingCertaintyView` instances stand next to each other, `false` before `true`, ahead of `ExportResultsView`.

Two comments need care. The one about eager building speaks of every child view, and should now speak of those that are offered. The one above the prizegiving group says there are two instances of each of the two views, which stops being true when the inter-club ones are left out, so it has to be qualified. The new parameter deserves a description that says when passing `false` makes sense.

A test should compare the registered children, by type and order, for three calls: two arguments, `true` and `false`. The first two must agree, and the third must equal them minus exactly the four inter-club views. Whether a test can construct the view without a real application object still has to be checked. `EventView` goes on offering the full menu until it passes the new argument, and deciding when it should is a separate step.

@@ -11,18 +11,39 @@
 {
     public class ResultsView : WinBase.View<SiTiming, SiTimingDatabase, DataTableCacheGetSingleton>
     {
+        /// <summary>
+        /// Builds the Results menu with all its child views, the inter-club ones included.
+        /// </summary>
         public ResultsView(SiTiming application, View parentView)
+            : this(application, parentView, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the Results menu with or without the inter-club views.
+        /// </summary>
+        /// <param name="application">The shared application object, passed on to each child.</param>
+        /// <param name="parentView">The view that this menu belongs to.</param>
+        /// <param name="includeInterClub">
+        /// False leaves out the inter-club results, their printout and the inter-club prizegiving
+        /// certainty views, for an event that has no inter-club contest.
+        /// </param>
+        public ResultsView(SiTiming application, View parentView, bool includeInterClub)
             : base(application, parentView, false)
         {
-            // Every child view is built eagerly, at the moment the Results view itself is
-            // constructed, and it keeps this view as its parent.
+            // Every child view that is offered is built eagerly, at the moment the Results view
+            // itself is constructed, and it keeps this view as its parent. Inter-club views that
+            // are left out are not constructed at all.
             AddToNavigationPanel(new RelayResultsView(application, this));
             AddToNavigationPanel(new EventResultsView(application, this));
             AddToNavigationPanel(new StageSingleResultsView(application, this));
             AddToNavigationPanel(new StageSectorSingleResultsView(application, this));
             AddToNavigationPanel(new ActivitySingleResultsView(application, this));
             AddToNavigationPanel(new CombinedEventResultsView(application, this));
-            AddToNavigationPanel(new InterClubResultsView(application, this));
+            if (includeInterClub)
+            {
+                AddToNavigationPanel(new InterClubResultsView(application, this));
+            }
             AddToNavigationPanel(new HTMLExportView(application, this));
             AddToNavigationPanel(new SiCenterResultsView(application, this));
             AddToNavigationPanel(new PrintRelayResultsView(application, this));
@@ -30,14 +51,23 @@
             AddToNavigationPanel(new PrintStageSingleResultsView(application, this));
             AddToNavigationPanel(new PrintActivitySingleResultsView(application, this));
             AddToNavigationPanel(new PrintCombinedEventResultsView(application, this));
-            AddToNavigationPanel(new PrintInterClubView(application, this));
+            if (includeInterClub)
+            {
+                AddToNavigationPanel(new PrintInterClubView(application, this));
+            }
             AddToNavigationPanel(new PrintSeriesResultsView(application, this));
-            // Each of the two prizegiving certainty views is registered twice, once with false and
-            // once with true as the third argument, so there are two separate instances of each.
+            // Each prizegiving certainty view that is offered is registered twice, once with false
+            // and once with true as the third argument, so there are two separate instances of it.
             AddToNavigationPanel(new PrizegivingCertaintyView(application, this, false));
-            AddToNavigationPanel(new InterClubPrizegivingCertaintyView(application, this, false));
+            if (includeInterClub)
+            {
+                AddToNavigationPanel(new InterClubPrizegivingCertaintyView(application, this, false));
+            }
             AddToNavigationPanel(new PrizegivingCertaintyView(application, this, true));
-            AddToNavigationPanel(new InterClubPrizegivingCertaintyView(application, this, true));
+            if (includeInterClub)
+            {
+                AddToNavigationPanel(new InterClubPrizegivingCertaintyView(application, this, true));
+            }
             AddToNavigationPanel(new ExportResultsView(application, this));
             AddToNavigationPanel(new ScoreBoardsView(application, this));
             AddToNavigationPanel(new PrintAllTeamResultSheetsEventView(application, this));
